The test harness can hang forever, and when a stub fails it says almost nothing. If the server or the device stops printing without exiting, the waiting test never returns. If the server dies at startup, the failure reads only "the server did not start", because its error output is thrown away. The server's ordinary output is also left unread once it is listening, so a talkative one could stall. Waits should end after a generous silence, failures should quote what the program last printed, and neither stream should be able to block a child. Passing tests must behave as before.

The harness reads each child's standard output directly on the test's own thread. The server constructor loops on process.StandardOutput.ReadLine() until a line contains "Listening", and the phone's Read loops on the same call until it meets "-- end --". ReadLine returns in only two cases: a line arrives or the stream closes. A child that is alive but stuck gives neither, so the test blocks with no limit, and the run shows no failure at all, only a test that never finishes.

The second gap is evidence. The ErrorDataReceived handler is an empty lambda, there only to keep the error pipe from filling. That is a sound reason to read the stream but a poor reason to forget it. When the server ends before listening, whatever it wrote about the cause is already gone, and the InvalidOperationException carries a fixed sentence that is the same for every cause.

There is also an asymmetry between the two streams. Standard error is drained for the child's whole life, but the server's standard output is read only until "Listening" appears. The constructor reads nothing after that, and probably nothing else does either. If the server prints a line per request, a long enough test could fill that pipe and leave the server blocked in a write. The test would then see a request that never answers, far from the cause.

The first and the third come from one decision, namely that standard output is consumed only when a test asks for it. So I separate reading from waiting. A background thread per child reads standard output for as long as the stream is open and puts each line in a BlockingCollection. Tests take lines from that collection through NextLine, which can wait with a limit. Draining, the time limit and the record of recent output all follow from that one arrangement.

The obvious alternative is BeginOutputReadLine, to match how standard error is handled. I prefer a plain thread calling the same StandardOutput.ReadLine(), because screens are compared as text and the decoding should not move at all. The event route decodes the bytes by its own path, and something like a leading byte order mark could come through differently. With the same reader, each line that reaches a test is exactly the string it gets today.

The limit is on silence, not on the whole answer: every line that arrives starts the clock again. I set it at 300 seconds. WaitFor sends "wait 1" repeatedly, so each of those exchanges is short, but a test may type a longer wait in a single command, and a loaded machine can be slow to start Mono. The limit is there to turn an endless hang into a failure, so it can be generous. Whether any test types a single wait near five minutes still has to be checked; I doubt it.

Reaching the limit has to end the child as well. Both constructors can be the place where it happens, and an exception from a constructor means the caller's using statement never receives an object to dispose, so a stuck Mono process would outlive the test. For a phone there is a further reason: if it were left running, the late screen could be taken as the answer to the next command, and everything after would be off by one. Report therefore calls Dispose first, which already kills a running child and waits for it.

The collection's own rules keep the closed-stream case intact. When the reader thread finishes it calls CompleteAdding, and TryTake still hands out lines that were queued before that. Only when the collection is both complete and empty does NextLine return null, and it returns null again on every later call, as ReadLine does at the end of a stream. So the loops keep their shape, and a device that exits halfway through a screen still leaves its partial screen in Screen without an exception.

I considered making that last case an error too, since a device that dies is rarely what a test wants. I leave it alone. The comment in Read states the behaviour on purpose, and a test may well look at the final output of a device that has gone. Run also keeps whatever it does now when it writes to a child that has exited. Only silence from a child whose output is still open becomes a new failure, as a TimeoutException.

For the record itself, a queue of the latest 80 lines is enough, guarded by a lock because the two streams arrive on different threads. Error lines get the prefix "error: " and typed commands get "> ", so a phone's report reads like a short session. A command is recorded before it is written, so it always precedes its answer. The order between the two streams is only approximate, which is acceptable for diagnosis.

One race needs care. When the server dies, its standard output may close a moment before its last error line has been delivered, and that line is the one worth having. The null Data value that marks the end of the error stream sets an event, and Report waits for it for up to five seconds before it builds the text. The bound matters, because a grandchild holding the pipe open could otherwise bring the hang back in the very code meant to remove it.

Take a server that writes "cannot open database" to standard error and exits. Today the loop gets null and the exception message is exactly "the server did not start". With the change the loop still gets null and the type is still InvalidOperationException, but the message goes on with "Last output of Server.exe:" and the line "error: cannot open database". The original sentence stays at the front, so a check on how the message starts would still hold.

Now take a phone given "wait 1" that prints "== Menu" and then stops without its end marker. Today Run never returns. With the change, 300 seconds after that line the device is killed and Run throws a TimeoutException saying that Device.exe printed nothing for 300 seconds while the test waited for the screen after "wait 1". Below that it quotes "> wait 1" and "== Menu". Screen keeps its previous value, since it is assigned only once a read completes. If the device does print "-- end --", Run returns "== Menu" and a newline, just as now.

A test of the harness should pin down the startup failure first, because it is quick: start the server on a data path it cannot use, and check the exception type, the opening sentence and the presence of an error line. The silence case would take the full limit, so it is better confirmed by hand with a smaller constant than kept in the suite. The existing tests cover the rest, since those that drive the device through Phone depend on screens arriving complete and in order.

@@ -4,15 +4,19 @@
  * configuration, passes environment name, value pairs and owns the process until Dispose kills it.
  * TestServer picks a free loopback port, starts the server stub on a data folder and blocks until
  * the server reports that it is listening. Phone starts the device stub pointed at that server and
- * trades one typed command for one screen, reading each screen up to an end marker line.
+ * trades one typed command for one screen, reading each screen up to an end marker line. A stub
+ * that stays silent for too long is killed, and the failure quotes the last lines it printed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace EvveNix.Tests
 {
@@ -21,7 +25,18 @@
     /// </summary>
     public abstract class MonoProcess : IDisposable
     {
+        // How long a child may print nothing while a test waits for its next line.
+        const int SilenceLimitSeconds = 300;
+        // How many of the latest lines a failure report quotes.
+        const int RecentLines = 80;
+
         protected readonly Process process;
+        readonly string program;
+        // Standard output lines that no test has taken yet, complete once the stream closes.
+        readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        // The latest lines of both streams and the typed commands, locked on itself.
+        readonly Queue<string> recent = new Queue<string>();
+        readonly ManualResetEventSlim errorsClosed = new ManualResetEventSlim();
 
         protected MonoProcess(string project, string exe, string arguments, params string[] environment)
         {
@@ -43,10 +58,75 @@
             // replace defaults.
             for (int i = 0; i + 1 < environment.Length; i += 2) info.EnvironmentVariables[environment[i]] = environment[i + 1];
             process = Process.Start(info);
-            // Standard error is read in the background and thrown away, so the child's output
-            // there cannot fill the pipe and stall it.
-            process.ErrorDataReceived += (s, e) => { };
+            program = exe;
+            // Both streams are read in the background for as long as the child runs, so its
+            // output cannot fill a pipe and stall it, even while no test is waiting for a line.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // The end of the stream arrives as null.
+                if (e.Data == null) errorsClosed.Set();
+                else Remember("error: " + e.Data);
+            };
             process.BeginErrorReadLine();
+            new Thread(ReadOutput) { IsBackground = true }.Start();
+        }
+
+        void ReadOutput()
+        {
+            try
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    Remember(line);
+                    output.Add(line);
+                }
+            }
+            // A stream that breaks counts as one that closed.
+            catch (Exception) { }
+            finally { output.CompleteAdding(); }
+        }
+
+        /// <summary>
+        /// Keeps a line for the failure report and drops the oldest one beyond the limit.
+        /// </summary>
+        protected void Remember(string line)
+        {
+            lock (recent)
+            {
+                recent.Enqueue(line);
+                if (recent.Count > RecentLines) recent.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The child's next output line, or null once the stream has closed. A child that prints
+        /// nothing for the whole limit is killed and the wait fails.
+        /// </summary>
+        protected string NextLine(string awaited)
+        {
+            string line;
+            if (output.TryTake(out line, SilenceLimitSeconds * 1000)) return line;
+            // Complete means closed with every line taken. Otherwise the limit has passed.
+            if (output.IsCompleted) return null;
+            throw new TimeoutException(Report(program + " printed nothing for " + SilenceLimitSeconds + " seconds while the test waited for " + awaited));
+        }
+
+        /// <summary>
+        /// Ends the child and returns the problem followed by the latest lines.
+        /// </summary>
+        protected string Report(string problem)
+        {
+            // A constructor that throws leaves its caller nothing to dispose, so the child is
+            // killed here.
+            Dispose();
+            // The last error lines can arrive after standard output has closed.
+            errorsClosed.Wait(5000);
+            lock (recent)
+            {
+                return problem + Environment.NewLine + "Last output of " + program + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, recent);
+            }
         }
 
         public static string RepoRoot
@@ -100,8 +180,8 @@
             string line;
             // Skips startup lines until one contains Listening. A stream that closes first means
             // the server ended without starting.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Listening")) { }
-            if (line == null) throw new InvalidOperationException("the server did not start");
+            while ((line = NextLine("the server to listen")) != null && !line.Contains("Listening")) { }
+            if (line == null) throw new InvalidOperationException(Report("the server did not start"));
         }
 
         public static TestServer Start(string dataDir = null)
@@ -139,7 +219,7 @@
             new[] { "EVVENIX_WSURL", url + "/Service.asmx", "EVVENIX_TWITTER_URL", url, "EVVENIX_FACEBOOK_URL", url }.Concat(environment).ToArray())
         {
             // Reads the first screen so that Screen is set before any command runs.
-            Read();
+            Read("the first screen");
         }
 
         /// <summary>
@@ -153,11 +233,13 @@
 
         public string Run(string command)
         {
+            // Remembered before it is sent, so a failure report shows it ahead of its answer.
+            Remember("> " + command);
             process.StandardInput.WriteLine(command);
             // Flushing hands the command to the device at once. Read then blocks until that
-            // command's screen ends.
+            // command's screen ends or the device has been silent for too long.
             process.StandardInput.Flush();
-            return Read();
+            return Read("the screen after \"" + command + "\"");
         }
 
         /// <summary>
@@ -172,11 +254,11 @@
             return Screen;
         }
 
-        string Read()
+        string Read(string awaited)
         {
             var screen = new StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "-- end --") screen.AppendLine(line);
+            while ((line = NextLine(awaited)) != null && line != "-- end --") screen.AppendLine(line);
             // Lines are joined with the platform newline and the end marker is left out. If the
             // stream closes, whatever was read becomes the screen.
             Screen = screen.ToString();
